A scan validation error gives us a code and a message, but nothing in code says which scan import field it is about. Anyone who wants to point a user at the offending field has to read the message text or keep a private lookup. Please let callers ask a scan validation error for its field, with a clear answer when there is none. Existing codes and messages must stay as they are.

ScanValidationError currently gives a caller two things: a fixed number and the text attached through KeyValueListEnumHelper. BarcodeMissing is 2150 with "missing barcode value", and ScanTypeMissing is 2151 with "missing (or unknown) scan type". Both are plainly about one import field, and the fields already have identifiers in ScanLevel. The link between the two exists only in the wording, so code that wants to highlight a field must match on message text or repeat the pairing itself. The rest of the import already speaks in ScanLevel: the scans import property attribute exposes one as EnumValue, and the XML adapter's IsTrigger returns one. That makes ScanLevel the natural answer type.

I want the pairing to live next to the codes, so that whoever adds a code meets it straight away. An extension method, GetScanLevel, does this without touching the enum itself. The other obvious route is to carry the field in the attribute, but KeyValueListEnumHelper takes only a message here and probably serves other enums as well, so widening it for scans would reach too far. A second attribute would need reflection to read back, which is a lot of machinery for two codes. Deriving the field from the number is too brittle, because 2150 and 2151 sit a constant 2143 above the field values 7 and 8 only as long as the declaration order of ScanLevel stays as it is. A plain switch is easy to read and needs no new import.

The case to settle is a value without a field. An enum variable can hold any integer, so a cast such as (ScanValidationError)2950 is legal, and a later code may concern a whole scan and not one field. I return ScanLevel.Unknown there. Throwing would turn error reporting into a fresh failure, and returning default(ScanLevel) would be a trap, since ScanLevel starts at 1 and zero is not a named member. The cost is that a new code someone forgets to map quietly answers Unknown, so the comment on the method says what that answer means.

With BarcodeMissing, a caller today gets 2150 and the message and has to infer the rest; with the new method the same value also yields ScanLevel.BarcodeValue. ScanTypeMissing yields ScanLevel.ScanType, and that holds for both situations its message covers, a missing type and an unknown one, because the field is the same either way. The cast value 2950 yields ScanLevel.Unknown. The numbers and message texts keep their present values, so anything that stores or displays them sees no difference.

The opening comment lists what the file holds and describes the validation codes, so it should mention the new pairing too. A test should pin the two mappings and the Unknown answer for an unlisted number. It is also worth looping over every defined ScanValidationError and asserting that the result is not Unknown; that would catch a forgotten mapping, and it can be relaxed on purpose if a code without a field ever appears.

@@ -2,7 +2,8 @@
  * Declares the scan import targets, the scan field identifiers and the scan validation codes. Each
  * attributed ScanLevel member carries a ScanLevelEnum attribute that pairs the Scan target with a
  * label. ScanValidationError members have fixed numbers and message text, so their values do not
- * shift when members are added.
+ * shift when members are added. ScanValidationErrorExtensions pairs each of those codes with the
+ * scan field it is about.
  */
 using DortaNix.Common.ImportFramework.Scans;
 using DortaNix.Common.Attributes;
@@ -95,4 +96,33 @@
     [KeyValueListEnumHelper("missing (or unknown) scan type")]
     ScanTypeMissing = 2151
   }
+
+  /// <summary>
+  /// Links the scan validation codes to the scan fields they are about. A new code that concerns a
+  /// single field needs a case here as well.
+  /// </summary>
+  public static class ScanValidationErrorExtensions
+  {
+    /// <summary>
+    /// Returns the scan field that the error is about, so that a caller can point at the field
+    /// without reading the message text.
+    /// </summary>
+    /// <param name="error">The validation code to look up.</param>
+    /// <returns>
+    /// The field, or ScanLevel.Unknown when the code is not tied to a single field. The result is
+    /// never default(ScanLevel), which is 0 and not a named member.
+    /// </returns>
+    public static ScanLevel GetScanLevel(this ScanValidationError error)
+    {
+      switch (error)
+      {
+        case ScanValidationError.BarcodeMissing:
+          return ScanLevel.BarcodeValue;
+        case ScanValidationError.ScanTypeMissing:
+          return ScanLevel.ScanType;
+        default:
+          return ScanLevel.Unknown;
+      }
+    }
+  }
 }
